The form field's checks on its own type are longer than the rules they carry. The test for multiple checkboxes is written out twice, two methods spend a whole switch on a plain yes or no, and the fallback that reads the type from an integer nests one condition inside another and spells each stored key several times. A change to one copy can easily miss the other. Please simplify these checks so that each rule and each key is stated once. Every answer, every stored key and the order in which keys are tried must stay as they are.

I start from what these methods decide. IsTextValue, UseChoicesFlags, UseChoicesList and IsRadioButtonsEquivalent all answer a yes or no question about Type.Value, with one of them also consulting UseFlagsForRadioButtons. GetDefaultType answers a different question, namely which type to start from when nothing is stored under TYPE_KEY. None of them is wrong today. The trouble is that each takes more control flow than its rule needs, and some of the rules appear more than once.

The clearest repetition is the checkbox test. UseChoicesFlags and UseChoicesList both open with the same four-line if that compares Type.Value with EFormValueType.MultipleCheckboxes and returns true. If another kind of field is ever to behave like checkboxes, both blocks have to be found and altered together. Missing one would leave a field that writes flags but does not count as having a list of choices, or the reverse. Nothing would fail at compile time.

The second repetition is in GetDefaultType. The keys "t" and "TypeData" are literals in the lookup and literals again in the two Remove calls, and the comment above the method quotes them once more. TYPE_KEY already has a constant, so the other two keys are the odd ones out. A typing slip in a Remove call would leave a stale integer behind in the data, and it would go unnoticed because the method would still return the right type.

I give the two integer keys constants next to TYPE_KEY, named INT_TYPE_KEY and FALLBACK_INT_TYPE_KEY, with a short comment on when they matter. The strings keep their exact values, since saved data may rest on them. The second name records that this key is tried only after the first one fails, which is what the order of the || expresses. The method's comment then refers to the constants and keeps its one worked example with the literal key, because that example shows the shape of the data.

With the names in place, the two nested ifs in GetDefaultType can become one condition. The outer test has no else and does nothing besides guarding the inner one, so joining them with && means the same thing. The parentheses around the || pair are essential: without them, a FALLBACK_INT_TYPE_KEY entry would be honoured even when TYPE_KEY is present. The out variable is still definitely assigned inside the block, because whichever lookup succeeds has set it.

Take data holding {"t": 2} and no "t2". Under the present lines the outer test passes, the first lookup succeeds, both keys are removed and (EFormValueType)2 comes back. Under the new condition the same steps happen in the same order, and the value is still read after the removals. With both "t2" and "t" present, the present code skips the block, returns SingleLineText and leaves "t" where it is. The new condition stops at its first operand and does exactly the same.

I also think about a loop over an array of integer keys. It would remove the pair of lookups and the pair of removals, but it needs one pass to find a value and another to delete, which is more machinery than two keys deserve. Two constants and one condition read more directly. An integer that matches no member of the enum is simply cast today, and it stays that way; validating it would alter results, which is not wanted here.

For the choice rules I add a small private method, IsMultipleCheckboxes, holding the only comparison with that enum member. UseChoicesList then becomes that test or IsRadioButtonsEquivalent. UseChoicesFlags becomes that test, or IsRadioButtonsEquivalent together with UseFlagsForRadioButtons.Value. Placed side by side, the two expressions differ only by the setting, so it is plain that a field which uses flags always uses the list as well. I keep the helper private because nothing outside needs a new question to ask.

A Dropdown field shows that the setting still works. With UseFlagsForRadioButtons false, the present UseChoicesFlags passes over the checkbox block, enters the second if and returns false, while UseChoicesList returns true. The new expressions evaluate to false and true as well. With the setting on, both give true before and after. For MultipleCheckboxes with the setting off, the first operand already settles both answers as true, and the setting is not consulted, just as the early return avoids it today.

It would be possible to define UseChoicesFlags through UseChoicesList, as the list test and then either not a radio equivalent or the setting. That removes the repeated operand, but it turns the rule into a double negative that has to be worked out on paper. Naming the checkbox case removes the repetition that matters and keeps the rule readable from left to right.

The two switches, in IsTextValue and IsRadioButtonsEquivalent, only list members that return true and send the rest to false. I replace each with a single boolean return over a local copy of Type.Value, so the value is still read once per call as the switch does. A newer pattern form with "or" would be shorter still, but it depends on the language version the project builds with, which I would have to check first, and plain comparisons work everywhere. An unknown enum value fell to default and returned false; it now matches no comparison and also gives false.

The public methods keep their names, signatures and results, so callers need no attention. UIFormPlayer branches on UseChoicesFlags before it works through the choices, and UIFormValuePlayer uses the same method to decide whether a default value is taken from the variable. Both get the same answer for every type and setting. Only private constants and one private method are new, so nothing outside can come to depend on them.

A test should pin the whole table: for each type, with the flag setting on and off, the four answers. Password should be text and not a list, RadioButtons a list whose flags follow the setting, and MultipleCheckboxes both regardless of it. For the starting type, it should cover "t" alone, "TypeData" alone, both at once with "t" winning and both removed, neither, and "t2" present beside "t" with "t" left untouched. With "TypeData" there as well, that last case guards the parentheses, a spot where a careless rewrite could change behaviour.

@@ -11,6 +11,10 @@
     public class FormValue : DataObject
     {
         private const string TYPE_KEY = "t2";
+
+        // Int keys that can hold the type when TYPE_KEY is absent, in the order they are tried.
+        private const string INT_TYPE_KEY = "t";
+        private const string FALLBACK_INT_TYPE_KEY = "TypeData";
 
         public StringEnumData<EFormValueType> Type { get; private set; }
         public TextModel Name { get; private set; }
@@ -54,20 +58,18 @@
         }
 
         /// <summary>
-        /// This applies only when "t2" is absent. An int under "t", or failing that under
-        /// "TypeData", becomes the type and both keys are removed; for example {"t": 2} yields
-        /// (EFormValueType)2 and deletes "t". Otherwise the type is SingleLineText.
+        /// This applies only when TYPE_KEY is absent. An int under INT_TYPE_KEY, or failing that
+        /// under FALLBACK_INT_TYPE_KEY, becomes the type and both keys are removed; for example
+        /// {"t": 2} yields (EFormValueType)2 and deletes "t". Otherwise the type is SingleLineText.
         /// </summary>
         private EFormValueType GetDefaultType()
         {
-            if (!Data.ContainsKey(TYPE_KEY))
+            if (!Data.ContainsKey(TYPE_KEY) &&
+                (Data.TryGetInt(INT_TYPE_KEY, out var type) || Data.TryGetInt(FALLBACK_INT_TYPE_KEY, out type)))
             {
-                if (Data.TryGetInt("t", out var type) || Data.TryGetInt("TypeData", out type))
-                {
-                    Data.Remove("t");
-                    Data.Remove("TypeData");
-                    return (EFormValueType)type.Value;
-                }
+                Data.Remove(INT_TYPE_KEY);
+                Data.Remove(FALLBACK_INT_TYPE_KEY);
+                return (EFormValueType)type.Value;
             }
 
             return EFormValueType.SingleLineText;
@@ -75,15 +77,10 @@
 
         public bool IsTextValue()
         {
-            switch (Type.Value)
-            {
-                case EFormValueType.SingleLineText:
-                case EFormValueType.MultiLineText:
-                case EFormValueType.Password:
-                    return true;
-                default:
-                    return false;
-            }
+            var type = Type.Value;
+            return type == EFormValueType.SingleLineText ||
+                   type == EFormValueType.MultiLineText ||
+                   type == EFormValueType.Password;
         }
 
         /// <summary>
@@ -92,17 +89,8 @@
         /// </summary>
         public bool UseChoicesFlags()
         {
-            if (Type.Value == EFormValueType.MultipleCheckboxes)
-            {
-                return true;
-            }
-
-            if (IsRadioButtonsEquivalent())
-            {
-                return UseFlagsForRadioButtons.Value;
-            }
-
-            return false;
+            return IsMultipleCheckboxes() ||
+                   (IsRadioButtonsEquivalent() && UseFlagsForRadioButtons.Value);
         }
 
         /// <summary>
@@ -111,24 +99,22 @@
         /// </summary>
         public bool UseChoicesList()
         {
-            if (Type.Value == EFormValueType.MultipleCheckboxes)
-            {
-                return true;
-            }
-
-            return IsRadioButtonsEquivalent();
+            return IsMultipleCheckboxes() || IsRadioButtonsEquivalent();
         }
 
         public bool IsRadioButtonsEquivalent()
         {
-            switch (Type.Value)
-            {
-                case EFormValueType.RadioButtons:
-                case EFormValueType.Dropdown:
-                    return true;
-                default:
-                    return false;
-            }
+            var type = Type.Value;
+            return type == EFormValueType.RadioButtons ||
+                   type == EFormValueType.Dropdown;
+        }
+
+        /// <summary>
+        /// The one test for checkboxes, shared by UseChoicesFlags and UseChoicesList.
+        /// </summary>
+        private bool IsMultipleCheckboxes()
+        {
+            return Type.Value == EFormValueType.MultipleCheckboxes;
         }
     }
 }
